When a participant has no booked events but there are bookable ones, the view opens on the bookable tab. However, it jumps back there on every parent re-render, even after the user has deliberately switched to the booked tab. The automatic switch should happen when that situation arises, and not again while it lasts, so that the user's tab choice is respected.

OnParametersSet checks that both lists are set, that Termine is empty and that BuchbareTermine has entries, and then assigns 1 to ActiveTabIndex. That is a sensible opening position, but the method runs on each parameter update, including every parent re-render, and the condition looks only at the current lists. As long as the participant has nothing booked, the assignment repeats and overwrites whatever index was there. The existing comment even admits that this happens after the user picked the first tab.

The underlying fault is that a state is treated as if it were an event. What deserves a reaction is the moment the participant turns out to have only bookable events, not each later confirmation of the same fact. So I remember the outcome of the last evaluation in a private bool and move the index only when the condition is true now and was not true before. I considered recording that the user has clicked a tab and never moving again after that. It would miss an index set through a component reference, which the property allows, and it would also suppress the switch when the lists really change later. Comparing with the previous outcome covers both without having to know who changed the index.

Take an empty Termine and three entries in BuchbareTermine. On the first pass the index becomes 1 under both versions. The user then goes to the first tab, so the index is 0, and the parent re-renders with the same data. Today the index goes back to 1; with the remembered state the condition is true but already known, so it stays 0. With two entries in Termine the index is left alone before and after, and the remembered value is false. If those two later disappear while bookable events remain, the condition becomes true afresh and the index moves to 1, as it does now.

Null lists need a little care. At present they skip the check, and I keep that, but I also leave the remembered value untouched in that case. A list that is temporarily null, perhaps during a reload, says nothing about what the participant has booked. Resetting the value there would let the same data coming back override the user's choice again. An empty but non-null BuchbareTermine is different: it is a real answer, so it clears the value, and bookable events appearing afterwards trigger the switch again. The index is still never moved back to 0 automatically.

The comments in the method describe the forced index, so they have to change with it, and the German summary should say that the switch happens only on entry into the state. TeilnehmerModul creates the component with a parameterless constructor, and that keeps working because the new member is private with a default of false. A test should render with no booked and some bookable events, set the index to 0, supply the same parameters again and expect 0. Further cases should cover a null list in between, and booked events vanishing later, which should give 1.

@@ -68,6 +68,12 @@
     /// then.
     /// </summary>
     private GebuchteTermine? gebuchteTermine { get; set; }
+    /// <summary>
+    /// Result of the last check in OnParametersSet: true if there were bookable events but no booked
+    /// ones. Lets the automatic tab switch happen once per occurrence instead of on every parameter
+    /// update.
+    /// </summary>
+    private bool nurBuchbareTermineVorhanden;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -132,21 +138,27 @@
 
     /// <summary>
     /// Logik: Wenn keine gebuchten Termine vorhanden sind, aber buchbare Termine vorhanden sind, dann wird der Tab mit den buchbaren Terminen geöffnet.
+    /// Dies geschieht nur beim Eintritt in diesen Zustand, damit eine spätere Tab-Auswahl des Benutzers erhalten bleibt.
     /// </summary>
     protected override void OnParametersSet()
     {
-        // Runs on every parameter update, including each parent re-render. Whenever both lists are
-        // set, booked is empty and bookable is not, the index is forced to 1, even after the user
-        // picked the first tab. It never sets the index back to 0. Example: empty Termine and
-        // three BuchbareTermine give index 1, while two Termine leave the current index unchanged.
-        // A null list skips the check.
-        if (Termine != null && BuchbareTermine != null)
+        // Runs on every parameter update, including each parent re-render. A null list skips the
+        // check and keeps the remembered state, so the same data coming back is not a new occurrence.
+        if (Termine == null || BuchbareTermine == null)
         {
-            if ((!Termine.Any()) && BuchbareTermine.Any())
-            {
-                ActiveTabIndex = 1;
-            }
+            return;
         }
+
+        // The index moves to 1 only when this state is entered, not while it lasts. It is never set
+        // back to 0. Example: empty Termine and three BuchbareTermine give index 1 the first time;
+        // if the user then picks the first tab, a re-render with the same lists leaves it at 0.
+        var nurBuchbar = !Termine.Any() && BuchbareTermine.Any();
+        if (nurBuchbar && !nurBuchbareTermineVorhanden)
+        {
+            ActiveTabIndex = 1;
+        }
+
+        nurBuchbareTermineVorhanden = nurBuchbar;
     }
 
     /// <summary>
